When the call monitor reports a change, a call's StateChanged, NumberChanged, NameChanged, DialedNumberChanged and CommandsStateChanged handlers can only read the new value from the sender. By then the old value has already been overwritten, so a handler cannot tell which state the call left or which commands were just enabled or withdrawn. Reacting to a transition means every subscriber has to keep its own copy of each call's last values. Each call should expose the value it held before its last change, readable by handlers while the event is raised.

Today each internal Change method assigns the incoming value to its property and then calls Raise with the matching event. ChangeState sets State and raises StateChanged, and ChangeCommandsState does the same with CommandsState and CommandsStateChanged. The events are plain EventHandler with EventArgs.Empty, and the comments say handlers read the new value from the sender. Nothing anywhere keeps the old value. Once State = state_ runs, the previous state is gone. A handler that wants to act on a particular transition, or on the bits that changed in the commands mask, has nothing to compare against.

The event arguments are an obvious place to carry the old value, using a custom EventArgs with an old and a new value. That would change the delegate type of five public events. Lambdas like the ones the example program attaches to DialedNumberChanged and CommandsStateChanged would still compile, but any subscriber that attaches an existing EventHandler delegate would break. I would rather keep the events exactly as they are and put the old value on the call itself, next to the current one. Handlers already read the sender's properties, so this matches how they work now.

So I add read-only PreviousNumber, PreviousName, PreviousDialedNumber, PreviousState and PreviousCommandsState, each with a private setter like the existing properties. Each Change method copies the current value into its Previous property before storing the new one. The order within each method becomes: keep the old value, store the new value, raise. So while any handler runs, both values are already in place. I cover all five changeable values rather than just State, because every one of them has its own Changed event and the same gap.

The starting values need a decision. I make each Previous property equal to its property until that property first changes. The constructor sets PreviousNumber, PreviousName and PreviousDialedNumber from the same arguments it already uses, and PreviousState to CallState.Unknown alongside State. PreviousCommandsState is left at its default of 0, which matches CommandsState before the first report. That way, code reading a Previous property before any change gets a sensible value and not null or an unrelated default. ID and Extension are set only in the constructor and never change, so they get no Previous counterpart.

One edge case: the Change methods do not compare the new value with the old one. The routine may report the same value twice. In that case the Previous property becomes equal to the current one, and the handler still runs as it does today. I keep that behaviour and document that Previous means the value before the last report, not the last different value. Suppressing repeated reports would change which events fire, and the task does not ask for that.

Two examples. A call created with number "100" later gets ChangeNumber("200"). Today the NumberChanged handler sees Number "200" and nothing else. After the change it also sees PreviousNumber "100". For the mask, the first ChangeCommandsState(5) currently shows CommandsState 5 with no trace of the earlier 0. With the new property, PreviousCommandsState reads 0, so a handler can XOR the two values and find exactly the bits that changed. The mask is still stored as it comes, with no check of its bits.

Comments need updating so they stay true. The file header says each Change method stores the new value and then raises, and the ChangeState summary says the property is set before raising. Both now have to mention that the old value is kept first. The constructor comment about the starting values also gains a line about the Previous properties. Nothing else moves. The public operations still forward to the Internal methods unchanged, and RemoveCall and the routine call the same internal methods with the same arguments.

A test should pin down three things. First, inside a StateChanged handler, PreviousState is the value before the report and State is the new one. Second, a freshly created call has each Previous property equal to its current property, and PreviousCommandsState is 0. Third, two identical reports in a row leave the Previous property equal to the current value after the second one.

@@ -3,8 +3,9 @@
  * offers the call operations. Each public operation only forwards to an abstract Internal method
  * that a derived class supplies. The operations never change the properties themselves. The
  * properties change only through the internal Change methods, which BaseCallManagementRoutine
- * calls when the call monitor reports a change. Each Change method stores the new value first and
- * then raises the matching event with the call as sender.
+ * calls when the call monitor reports a change. Each Change method keeps the old value in the
+ * matching Previous property, stores the new value and then raises the matching event with the
+ * call as sender, so a handler can see both what the value was and what it is now.
  */
 using System;
 
@@ -27,6 +28,12 @@
             // Every call starts as Unknown whatever the monitor later reports, so a CallCreated
             // handler sees Unknown. CommandsState starts at 0 until the first report.
             State = CallState.Unknown;
+            // Until a value first changes, its Previous property equals the value itself;
+            // PreviousCommandsState starts at 0 like CommandsState.
+            PreviousNumber = number_;
+            PreviousName = name_;
+            PreviousDialedNumber = dialedNumber_;
+            PreviousState = CallState.Unknown;
         }
 
         #endregion
@@ -49,6 +56,17 @@
         public String DialedNumber { get; private set; }
         public CallState State { get; private set; }
         public UInt32 CommandsState { get; private set; }
+
+        /// <summary>
+        /// The value each property held before its last reported change, so a handler of the
+        /// matching Changed event can tell where the value came from, for instance which state
+        /// the call left. A repeated report of the same value makes it equal to the current one.
+        /// </summary>
+        public String PreviousNumber { get; private set; }
+        public String PreviousName { get; private set; }
+        public String PreviousDialedNumber { get; private set; }
+        public CallState PreviousState { get; private set; }
+        public UInt32 PreviousCommandsState { get; private set; }
 
         /// <summary>
         /// Drop does not take the call out of its management's Calls; only RemoveCall does that,
@@ -145,11 +163,12 @@
         #region Call monitor implementation
 
         /// <summary>
-        /// The routine calls this on the control's thread. The property is set before raising, so
-        /// handlers read the new value from the sender.
+        /// The routine calls this on the control's thread. The old value is kept in the Previous
+        /// property and the new one is set before raising, so handlers read both from the sender.
         /// </summary>
         internal void ChangeState(CallState state_)
         {
+            PreviousState = State;
             State = state_;
             Raise(StateChanged);
             return;
@@ -157,6 +176,7 @@
 
         internal void ChangeNumber(String number_)
         {
+            PreviousNumber = Number;
             Number = number_;
             Raise(NumberChanged);
             return;
@@ -164,6 +184,7 @@
 
         internal void ChangeName(String name_)
         {
+            PreviousName = Name;
             Name = name_;
             Raise(NameChanged);
             return;
@@ -171,6 +192,7 @@
 
         internal void ChangeDialedNumber(String dialedNumber_)
         {
+            PreviousDialedNumber = DialedNumber;
             DialedNumber = dialedNumber_;
             Raise(DialedNumberChanged);
             return;
@@ -181,6 +203,7 @@
         /// </summary>
         internal void ChangeCommandsState(UInt32 commandsState_)
         {
+            PreviousCommandsState = CommandsState;
             CommandsState = commandsState_;
             Raise(CommandsStateChanged);
             return;
